The minimap texture that goes with a city's terrain is an empty 64 by 64 image: it has the right name, but nothing is ever drawn into it, so a pilot cannot use it to find an airport. It should show the city from above with north up, covering the whole extent of the city, with each runway drawn where the terrain has it. It also needs more pixels than today, so that parallel runways stay apart. A coastline is not expected. The texture keeps its name, and the terrain bundle itself must come out exactly as before.

MiniMap currently returns a new Texture2D of 64 by 64 pixels in RGB24, with the name set to the city's name plus "_MiniMap". No pixel is ever written, so every city gets the same meaningless picture under a different name. A caller that asks for the asset finds one, and this hides the fact that the map carries no information.

The data for a useful map is already at hand. Prefab loads the city's runways and airports, selects the runway ends of each airport, and joins those ends into runways. Each end has a positionX and a positionY, which Runway turns into a point on the ground plane. The city definition gives leftMeters, rightMeters, bottomMeters and topMeters. The extent and the runway ends are enough to draw ground with runways on it. I see no source for the shoreline in the lines I am working on, so I leave water out and do not invent one.

The main design question is how the map learns which two ends form a runway. That logic sits in a while loop inside Prefab: it takes the first end, looks for one whose number differs by 18 and whose side is opposite, and otherwise falls back to the next remaining end. If I copied this loop into MiniMap, the two copies could drift apart, and the map would then show a runway that the terrain does not have. I therefore move the matching into Pairs and the selection by airport into EndsAt, and both Prefab and MiniMap use them.

An alternative is to read the finished prefab and take the runway objects from it. Flight.cs has the prefab at the point where it calls MiniMap, but it passes only the city, and I want that call to keep compiling unchanged. It would also mean recovering each runway's end points from a transform and a length, although the definitions state them directly. Working from the data files is simpler and leaves the signature alone.

Prefab must behave exactly as it does now. Pairs works on its own copy of the list, so the ends that were used for the airport's average position are no longer consumed, and nothing after that point in the loop body needs them. The order of the pairs is the same, because the same first element is taken and the same two searches are made. An end without a partner is still skipped. Runway is still called with the airport object's transform and the two ends in the same order, so the names and yaw that depend on that order do not change.

Runway builds two vectors from positionX and positionY, with positionY going into z. The map needs the same conversion, so I put it into Position and use it in both places. This is a small step, but swapping the two axes is the likeliest mistake in such drawing code, and a single conversion means that the map and the terrain cannot disagree about it.

For the projection, OnMap subtracts the left and bottom edges, divides by the width and height of the extent, and multiplies by the map size. SetPixels takes its array row by row from the bottom, so the bottom edge of the city falls on the first row and north is up without any flipping. Each axis is scaled on its own, which means that a city whose extent is not square still fills the square texture. Whoever displays the map has to stretch it to the shape of the extent; that is probably what happens with a square texture already, but it should be checked.

The size matters as well. Take an extent from -32000 to 32000 on both axes. At 64 pixels, one pixel covers 1000 m. Two parallel runways at z 0 and z 800 would fall on rows 32 and 32.8, and both round down to row 32, so they would merge into one line. At 256 pixels, one pixel covers 250 m, and the same runways land on rows 128 and 131. That is why I raise the size to 256. An RGB24 texture of that size takes 196608 bytes, which is modest for one map per city. Any code that assumes 64 pixels would notice the change, so that is worth a search.

The same extent shows the whole path for one runway. With ends at (0, 0) and (3000, 0), the present code gives 64 by 64 unset pixels. With the new code, OnMap gives (128, 128) and (140, 128). Line then takes 12 steps and colours the 13 pixels from x 128 to x 140 in row 128 white, while everything around them keeps the ground colour.

Line takes its number of steps from the longer of the two axis distances, rounded up, so neighbouring samples are never more than one pixel apart and the line has no gaps. The minimum of one step avoids dividing by zero when both ends fall on the same point, and a very short runway still leaves at least one pixel. A runway end can lie beyond the extent, or exactly on its right or top edge, where the projection gives 256. Those samples are skipped by the bounds check, and the part of the runway inside the map is still drawn. Clamping them instead would smear a false line along the border.

Drawing costs more than returning an empty texture, because MiniMap now loads the runway and airport files and fills 65536 colours. Flight.cs requests the minimap through Cached under its path, so this should happen once per city and not on every request. I therefore add no storage of my own here. The pixels are collected in an array and uploaded with one SetPixels and one Apply, which is cheaper than setting them one at a time.

A test should pin down the projection with the example above: pixels (128, 128) and (140, 128) have the runway colour, and (127, 128) and (141, 128) have the ground colour. A second case should have two parallel runways 800 m apart and expect two separate rows. A third should place one end outside the extent and check that nothing throws and that the inner part is drawn. For the terrain, comparing the names, positions and rotations of the runway objects before and after would confirm that moving the pairing has no effect. The airport data for that comparison should include a pair of parallel runways with sides L and R and an end without a partner.

@@ -3,7 +3,8 @@
 // extent, and under each airport object (at the middle of its runway ends, where the maps show the target) its runways,
 // every runway holding the threshold and FDMK quads of its two ends,
 // named as the runway files and missions name them ("Runway_KJFK_04L_Threshold"). The bundle's "<city>_Materials" table
-// and "<city>_MiniMap" texture go with it. Ground and runways are 1 m deep boxes with their top at y 0; a threshold quad
+// and "<city>_MiniMap" texture go with it; the map is drawn from the same extent and runway ends as the terrain.
+// Ground and runways are 1 m deep boxes with their top at y 0; a threshold quad
 // lies 0.5 above its runway, so that an airplane placed half a unit under its middle stands on the runway.
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 	static class CityTerrain
 	{
 		const float runwayWidth = 45f;
+		// The minimap's width and height in pixels, fine enough to keep parallel runways apart.
+		const int mapSize = 256;
+		static readonly Color mapGround = new Color(0.3f, 0.36f, 0.24f);
+		static readonly Color mapRunway = Color.white;
 		static readonly string[] slots = { "_WaterTexture", "_CityLow", "_CityHigh", "_Barrenlands", "_Wetlands", "_Forest", "_Farm" };
 
 		static List<DefinitionCity> cities;
@@ -52,17 +57,9 @@
 				var runways = Load<DefinitionRunway>(city.name, "runways");
 				foreach (var airport in Load<DefinitionAirport>(city.name, "airports"))
 				{
-					var ends = runways.Where(r => r.airport.ToLower().Trim() == airport.name.ToLower().Trim()).ToList();
+					var ends = EndsAt(runways, airport);
 					var airportObject = Parts.Obj(airport.name, root.transform, new Vector3(ends.Average(r => r.positionX), 0f, ends.Average(r => r.positionY)));
-					while (ends.Count > 0)
-					{
-						var a = ends[0];
-						ends.RemoveAt(0);
-						var b = ends.FirstOrDefault(r => Mathf.Abs(r.number - a.number) == 18 && Opposite(r.side) == a.side.Trim().ToUpper()) ?? ends.FirstOrDefault();
-						if (b == null) continue;
-						ends.Remove(b);
-						Runway(airportObject.transform, a, b);
-					}
+					foreach (var pair in Pairs(ends)) Runway(airportObject.transform, pair[0], pair[1]);
 				}
 				return root;
 			}
@@ -73,6 +70,30 @@
 			side = side.Trim().ToUpper();
 			return side == "L" ? "R" : side == "R" ? "L" : side;
 		}
+
+		// The runway ends that belong to an airport, in the order of the runway file.
+		static List<DefinitionRunway> EndsAt(List<DefinitionRunway> runways, DefinitionAirport airport)
+		{
+			return runways.Where(r => r.airport.ToLower().Trim() == airport.name.ToLower().Trim()).ToList();
+		}
+
+		// The ends two by two, each pair one runway: the opposite end where there is one, else the next that is left.
+		static IEnumerable<DefinitionRunway[]> Pairs(List<DefinitionRunway> ends)
+		{
+			var open = new List<DefinitionRunway>(ends);
+			while (open.Count > 0)
+			{
+				var a = open[0];
+				open.RemoveAt(0);
+				var b = open.FirstOrDefault(r => Mathf.Abs(r.number - a.number) == 18 && Opposite(r.side) == a.side.Trim().ToUpper()) ?? open.FirstOrDefault();
+				if (b == null) continue;
+				open.Remove(b);
+				yield return new[] { a, b };
+			}
+		}
+
+		// A runway end on the ground plane, in the city's coordinates.
+		static Vector3 Position(DefinitionRunway end) { return new Vector3(end.positionX, 0f, end.positionY); }
 
 		// Ground under the wheels: a box whose top is the object's plane.
 		static void Ground(GameObject go, float sizeX, float sizeZ)
@@ -85,8 +106,7 @@
 		// A runway from end a to end b: its local x runs from a to b, so a threshold's yaw plus 90 is its take-off heading.
 		static void Runway(Transform airport, DefinitionRunway a, DefinitionRunway b)
 		{
-			var from = new Vector3(a.positionX, 0f, a.positionY);
-			var to = new Vector3(b.positionX, 0f, b.positionY);
+			Vector3 from = Position(a), to = Position(b);
 			var along = to - from;
 			float length = along.magnitude, yaw = Mathf.Atan2(along.x, along.z) * Mathf.Rad2Deg - 90f;
 			var runway = Parts.Mesh("Runway_" + a.airport + "_" + Number(a) + "_" + Number(b), airport, (from + to) / 2f - airport.localPosition, Parts.Quad(length / 2f, runwayWidth / 2f), Parts.Mat(a.type + "_01"));
@@ -122,9 +142,38 @@
 			return Scenes.Flight.Text(city.name + "_Materials", text.ToString());
 		}
 
+		// Where a place on the ground falls on the minimap, in pixels from its south-west corner.
+		static Vector2 OnMap(DefinitionCity city, Vector3 place)
+		{
+			float x = (place.x - city.leftMeters) / (city.rightMeters - city.leftMeters);
+			float y = (place.z - city.bottomMeters) / (city.topMeters - city.bottomMeters);
+			return new Vector2(x, y) * mapSize;
+		}
+
+		// A runway on the minimap: a line one pixel wide, without the part that lies outside the map.
+		static void Line(Color[] pixels, Vector2 from, Vector2 to)
+		{
+			int steps = Mathf.CeilToInt(Mathf.Max(1f, Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y))));
+			for (int i = 0; i <= steps; i++)
+			{
+				var at = Vector2.Lerp(from, to, (float)i / steps);
+				int x = Mathf.FloorToInt(at.x), y = Mathf.FloorToInt(at.y);
+				if (x >= 0 && x < mapSize && y >= 0 && y < mapSize) pixels[y * mapSize + x] = mapRunway;
+			}
+		}
+
+		/// <summary>The city's whole extent from above, north up: plain ground with a line for every runway of the terrain.</summary>
 		public static Texture2D MiniMap(DefinitionCity city)
 		{
-			return new Texture2D(64, 64, TextureFormat.RGB24, false) { name = city.name + "_MiniMap" };
+			var pixels = Enumerable.Repeat(mapGround, mapSize * mapSize).ToArray();
+			var runways = Load<DefinitionRunway>(city.name, "runways");
+			foreach (var airport in Load<DefinitionAirport>(city.name, "airports"))
+				foreach (var pair in Pairs(EndsAt(runways, airport)))
+					Line(pixels, OnMap(city, Position(pair[0])), OnMap(city, Position(pair[1])));
+			var map = new Texture2D(mapSize, mapSize, TextureFormat.RGB24, false) { name = city.name + "_MiniMap" };
+			map.SetPixels(pixels);
+			map.Apply();
+			return map;
 		}
 	}
 }
